The yellow, green and blue target counters on the race HUD give almost no sign when a colour's target is met. The number is swapped for "DONE" in the same colour, size and place, which is easy to miss at speed. When a counter first reaches DONE it should change to a distinct completion colour and give a short pop, so the player notices. The colour and the strength and length of the pop should be adjustable in the inspector. Setting the targets up again for a new race must return the counters to their starting colours.

Today the three counter methods, UpdateYellow, UpdateGreen and UpdateBlue, work the same way. Each calls ViewComponent.GetProp with its index (0, 1 or 2). Then, if the remaining count is zero or negative, it writes "DONE" into the text, and otherwise it writes the number. Nothing else about the text changes. It keeps whatever colour and scale the view gave it, and the switch from "1" to "DONE" is only a change of characters. The top comment says as much: each method writes straight into the view, and the only state held here is the cached ChangeScale.

That is the gap. Completing a colour is a milestone, and the HUD treats it like any other decrement. The timer already has an alarm state, because BeforeTen turns on the scale effect and turns txtTime red. The target counters have no matching way to draw attention. The file also already imports DG.Tweening without using it, so a short tween is a natural fit here and needs no new dependency.

What I want is a one-time celebration per counter. The first time a counter goes from a positive count to DONE, its text takes a configurable doneColor and gets a DOPunchScale on its transform. Later pickups of the same colour can drive the count below zero, and the comment notes that negative remainders still show "DONE". Those pickups should not pop it again. To tell the first DONE from the later ones, I keep a small bool array, counterDone, indexed the same way as GetProp: 0 yellow, 1 green, 2 blue.

Colour needs the opposite operation as well. InitTargetYGB sets up the counters at the start of a run. Without a reset, a counter that was tinted in the last race would start the next race in the done colour. So I read each counter's starting colour in Awake, next to where cs is cached, because ViewComponent is already in use at that point. InitTargetYGB then puts those colours back and clears the flags. Reading the colours from the view means the scene's look stays the single source of truth. I am not duplicating three colour fields that would drift from the prefab.

All of the logic goes in one private helper, MarkCounter(index, text, done). It returns at once if the wanted state matches the flag, so repeated DONE writes and repeated resets cost nothing. Otherwise it updates the flag and calls DOKill(true) on the transform. Passing true completes any punch still running, so the scale settles back to its resting value before anything else happens. It then either restores the cached colour or applies doneColor and starts the punch. The three Update methods each gain one call after their if/else, passing whether the count is at or below zero. That keeps the exact same condition that chooses the "DONE" text, so colour and text cannot disagree. A count that somehow rises back above zero would also restore the colour.

The helper's text parameter is typed as Graphic from UnityEngine.UI, which needs that using. The counters expose .text and .color, so they are probably either a UI Text or a TextMeshPro text, and both derive from Graphic. That way I do not depend on which one the view uses. The helper only touches color and transform, which Graphic provides.

I considered writing the three branches out inline in each Update method, as the existing code does with its copy-pasted bodies. But the flag check, kill, recolour and punch amount to about half a dozen lines. Copying them three more times would make the next tweak three times as error-prone. I also considered DOColor or DOScale tweens for a smoother colour change. A punch says "event happened" more clearly, and an instant colour change avoids the question of what colour a half-finished tween leaves behind when a reset kills it.

The new inspector fields are doneColor (default white), donePunch (0.3, the punch size as a fraction of scale on each axis) and donePunchTime (0.4 seconds). If either punch value is zero or less, the pop is skipped but the colour still changes, so a designer can turn off the motion without losing the cue. Nothing else that callers see changes. The texts written are the same strings as before, GetProp is still called first and on every pickup, and InitTargetYGB still writes the four numbers exactly as it does now. The AddTime and GameMgr calls into this presenter use SetImgColorBgColor and UpdateImgDis, which this work leaves alone.

Take an example. Yellow starts at 2. InitTargetYGB(2, 1, 3, 0) writes "2", "1", "3", "0" and, new, makes sure all three counters have their cached colours and cleared flags. The first yellow pickup calls UpdateYellow(1): "1", and no colour change now or before. The second calls UpdateYellow(0). Today that writes "DONE" and stops. Now it writes "DONE", sets counterDone[0], tints the text doneColor and punches it once for 0.4 seconds. A third yellow pickup, UpdateYellow(-1), writes "DONE" today and still does. The flag is already set, so there is no second punch.

The second example is a restart in the middle of a celebration. Green hits DONE and its punch is still running when the race restarts and InitTargetYGB(1, 1, 1, 0) runs. The flag for index 1 is true, so MarkCounter kills the punch with completion, which leaves the scale at rest, and restores the original green colour. The green text reads "1" in its normal look. Without the completed kill, the text could be left at a half-punched scale.

One edge case remains. InitTargetYGB is called with a count already at zero, for example a race with no blue targets. Today that shows "0", not "DONE", and I leave it that way because the task is about the moment of completion. The header comment also has to stop claiming the scale component is the only state, since the presenter now holds cached colours and done flags.

A play-mode test should check several things. Driving a counter from 1 to 0 sets its colour to doneColor, and a second call at -1 starts no new tween on its transform, which DOTween.IsTweening on the transform shows. InitTargetYGB afterwards restores the colour seen in Awake and leaves localScale at its original value. With donePunch set to 0, reaching DONE recolours without starting a tween.

@@ -1,10 +1,13 @@
 /*
  * Pushes race HUD values (speed needle, gear, distance, timer, miss count and the yellow, green
  * and blue target counters) into the view component's UI elements. Each public method writes
- * straight into the view. The only state kept here is the cached scale component that BeforeTen
- * switches on and off for the timer warning.
+ * straight into the view. State kept here is the cached scale component that BeforeTen switches
+ * on and off for the timer warning, plus the starting colours of the yellow, green and blue
+ * counters and whether each one has already shown its DONE highlight, so a completed counter is
+ * tinted and popped exactly once and put back to normal when the targets are set up again.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using DG.Tweening;
 
 public class GameInfoViewPresenter : ViewPresenterMono<GameInfoViewPresenter, GameInfoView>
@@ -12,12 +15,28 @@
 
     public ChangeScale cs;
 
+    // Colour a yellow, green or blue counter turns once its target is done, and how hard and how
+    // long it pops when that happens. A punch size or time of zero or less skips the pop but the
+    // counter is still recoloured.
+    public Color doneColor = Color.white;
+    public float donePunch = 0.3f;
+    public float donePunchTime = 0.4f;
+
+    // Colours the counters start with, read in Awake so InitTargetYGB can put them back, and
+    // whether each counter is currently showing its DONE highlight. Index 0 is yellow, 1 green and
+    // 2 blue, the same order GetProp uses.
+    Color[] counterColors = new Color[3];
+    bool[] counterDone = new bool[3];
+
     protected override void Awake()
     {
         base.Awake();
         // Cached once here so BeforeTen can enable or disable it without going through the view
         // each time.
         cs = ViewComponent.changeScale;
+        counterColors[0] = ViewComponent.txtYellow.color;
+        counterColors[1] = ViewComponent.txtGreen.color;
+        counterColors[2] = ViewComponent.txtBlue.color;
     }
 
 
@@ -63,6 +82,10 @@
         ViewComponent.txtGreen.text = green.ToString();
         ViewComponent.txtBlue.text = blue.ToString();
         ViewComponent.txtMiss.text = miss.ToString();
+        // A new set of targets starts every counter in its normal look again.
+        MarkCounter(0, ViewComponent.txtYellow, false);
+        MarkCounter(1, ViewComponent.txtGreen, false);
+        MarkCounter(2, ViewComponent.txtBlue, false);
     }
 
     public void UpdateYellow(int yellow)
@@ -77,6 +100,7 @@
         }
         else
             ViewComponent.txtYellow.text = yellow.ToString();
+        MarkCounter(0, ViewComponent.txtYellow, yellow <= 0);
     }
     public void UpdateGreen(int green)
     {
@@ -87,6 +111,7 @@
         }
         else
             ViewComponent.txtGreen.text = green.ToString();
+        MarkCounter(1, ViewComponent.txtGreen, green <= 0);
     }
     public void UpdateBlue(int blue)
     {
@@ -97,6 +122,25 @@
         }
         else
             ViewComponent.txtBlue.text = blue.ToString();
+        MarkCounter(2, ViewComponent.txtBlue, blue <= 0);
+    }
+
+    void MarkCounter(int index, Graphic txt, bool done)
+    {
+        // Only a change of state does anything, so further pickups after DONE do not pop again.
+        if (done == counterDone[index])
+            return;
+        counterDone[index] = done;
+        // Finish any running pop first so the text is back at its resting scale.
+        txt.transform.DOKill(true);
+        if (!done)
+        {
+            txt.color = counterColors[index];
+            return;
+        }
+        txt.color = doneColor;
+        if (donePunch > 0f && donePunchTime > 0f)
+            txt.transform.DOPunchScale(Vector3.one * donePunch, donePunchTime);
     }
 
     public void BeforeTen(bool b)
